The host's analysis files stay small and quick to load only if shared descriptors are written once and then referenced, not repeated for every dependency. The round-trip test never looks at the written text itself, so it should check that directly.

The test writes the analysed model with a DataContractSerializer built like the host's, with preserveObjectReferences set to true. It then reads the model back and checks descriptor identity with Assert.Same, along with counts and instructions. Nothing inspects what the writer actually produced. The comment above the reader only assumes that a shared descriptor is written once and referenced after that.

The cost of the host's stream depends on that assumption. A member descriptor is the key in DependenciesPerMember, and it is also the source or target of many dependencies. It points on to its type, submodule and module. If those were written out in full at every use, the text and the time to parse it would grow with the number of dependencies instead of the number of descriptors. The Assert.Same checks only touch the path from shapes to circle to area. A regression that drops references for most of the graph while those few objects still line up would be hard to spot from them. I would rather assert on the written bytes. The check reads the stream's buffer as text and requires at least one back-reference, which DataContractSerializer writes as a z:Ref attribute.

Taking ToArray from the MemoryStream leaves Position and content unchanged. The existing stream.Position = 0 line and the read that follows keep working as before. Decoding as UTF-8 matches what the serializer writes to a stream. The check adds an assertion and loosens none. It needs System.Text for Encoding, which becomes a new using.

For this samples assembly, shapes is the Submodule of circle and of every other type in Samples.Shapes. Today that sharing is only inferred from the read-back objects. With the new check, the text must hold a z:Ref attribute, so a writer that repeated every descriptor in full and emitted no z:Ref would fail at once, before anything is read. The comment near the reader is extended to say that both the text and the copy are checked.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using AnalysisHost;
 using DependencyAnalysis.DataModel;
 using Xunit;
@@ -26,10 +27,16 @@
             // built as App.SerializeToStream and App.DeserializeFromStream build theirs
             new DataContractSerializer(typeof(AnalysisResult), null, int.MaxValue, true, true, null)
                 .WriteObject(stream, new AnalysisResult { DependencyModel = setup.Model });
+            // Without shared references every dependency would repeat its source and target
+            // descriptors in full, so the stream and the time to read it would grow with the
+            // number of dependencies instead of the number of descriptors. The written text must
+            // therefore point back to descriptors written earlier.
+            var xml = Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Contains("z:Ref=\"", xml);
             stream.Position = 0;
             // The writer passes true for preserveObjectReferences, so a descriptor shared across
-            // the graph is written once and then referenced; the Assert.Same checks below expect
-            // that sharing after the round trip.
+            // the graph is written once and then referenced; the check above asserts that on the
+            // text, and the Assert.Same checks below expect that sharing after the round trip.
             var model = ((AnalysisResult)new DataContractSerializer(typeof(AnalysisResult)).ReadObject(stream)).DependencyModel;
             model.InstructionCache.Deserialize();
 
